When a chest or reward prefab name doesn't match any child under the prefab containers, the chest screen dies with a bare null reference that says nothing about which prefab was missing. A daily reward whose stat is not a known chest type also fails with an anonymous key error. These failures should say which chest, reward or stat is wrong and where the lookup was made, so content mistakes can be fixed quickly.

All three spawn methods find their prefab the same way: `Transform.FindChild` with a name taken from data, then `.gameObject`, then `Instantiate`. `InstantiateDailyChest` and `InstantiateChest` use `currentChest.prefabName` under `chestObjects`. `InstantiateReward` uses `lotteryItem.PrefabName` under `rewardObjects`. If the name is misspelled or the prefab was never added under the container, `FindChild` returns null. The next member access then throws a NullReferenceException. Its message names neither the prefab nor the container nor the chest. `IntroDailyChest` has a similar gap. It indexes `rewardFilenames` with the first part of `affectedStat`, so any stat other than GoldChests or SilverChests throws a KeyNotFoundException that does not mention the reward or the stat.

These are content errors, so failing loudly is still right. Logging and carrying on would leave `Continue` or `Action` half done: the labels would already be set, and `currentRewardObject` would stay null, which `Outro` reads as "not opened". I will keep the failure and make it informative. I will add one private lookup helper that takes the container, the name and a short description of what is being spawned. It throws an InvalidOperationException that names all three. The three spawn sites call it instead of chaining `FindChild(...).gameObject`. One helper keeps the message wording the same for chests and rewards. Guarding each call site separately would repeat the same six lines three times. The helper also rejects a null or empty name up front with its own message. A null name would probably fail inside `FindChild` with an unhelpful argument error. An empty one might even resolve to something unintended.

For the dictionary I will switch to `TryGetValue` and throw a KeyNotFoundException, so the exception type stays as it is today, but the message will include the reward title and the stat it parsed. The field comment says a stat outside the two keys makes the lookup in IntroDailyChest throw, and that stays true. I will not hard-code the valid keys into the message, because the text would drift if the dictionary changed.

The prefab lookups will throw InvalidOperationException where they threw NullReferenceException before. Callers such as the open-chest and buy-another buttons call `Action` directly and, as far as I know, catch nothing, so only the message and the type in the log change. The order of work inside each method stays the same. In `InstantiateReward` the labels are still filled before the prefab lookup. A test should check that a valid name still spawns the same object under the same holder. It should also check that a missing name produces the new message, including the prefab name and the container's name.

Two examples. A chest whose prefabName is "GoldChest" with no such child under `chestObjects`: today this gives "Object reference not set to an instance of an object" and nothing more. Afterwards it gives "ChestRewardController: no prefab named 'GoldChest' under '<container name>' for chest '<id>'." A daily reward with affectedStat "BronzeChests,5": today this gives the generic missing-key error. Afterwards the message names the reward's title and the stat 'BronzeChests'.

@@ -109,6 +109,23 @@
 	#region Methods
 
 	/// <summary>
+	/// Returns the child of prefabParent named prefabName, to be copied as a chest or reward. A
+	/// missing or unknown name fails here with the name, the parent and context in the message,
+	/// instead of a bare null reference on the Instantiate line.
+	/// </summary>
+	private GameObject FindPrefab(GameObject prefabParent, string prefabName, string context)
+	{
+		if (string.IsNullOrEmpty(prefabName))
+			throw new System.InvalidOperationException(string.Format("ChestRewardController: {0} has no prefab name set.", context));
+
+		Transform prefab = prefabParent.transform.FindChild(prefabName);
+		if (prefab == null)
+			throw new System.InvalidOperationException(string.Format("ChestRewardController: no prefab named '{0}' under '{1}' for {2}.", prefabName, prefabParent.name, context));
+
+		return prefab.gameObject;
+	}
+
+	/// <summary>
 	/// Used for daily chests built in IntroDailyChest; unlike InstantiateChest, it keeps the
 	/// prefab's own scale.
 	/// </summary>
@@ -116,7 +133,7 @@
 	{
 		currentChest = dailyChest;
 
-		currentChestObject = GameObject.Instantiate(chestObjects.transform.FindChild(currentChest.prefabName).gameObject);
+		currentChestObject = GameObject.Instantiate(FindPrefab(chestObjects, currentChest.prefabName, "daily chest '" + currentChest.id + "'"));
 		currentChestObject.transform.parent = chestHolder.transform;
 		currentChestObject.transform.localPosition = Vector3.zero;
 	}
@@ -128,7 +145,7 @@
 	public void InstantiateChest()
 	{
 		currentChest = LotteryManager.Instance.GetChest();
-		currentChestObject = GameObject.Instantiate(chestObjects.transform.FindChild(currentChest.prefabName).gameObject);
+		currentChestObject = GameObject.Instantiate(FindPrefab(chestObjects, currentChest.prefabName, "chest '" + currentChest.id + "'"));
 		currentChestObject.transform.localScale = Vector3.zero;
 		currentChestObject.transform.parent = chestHolder.transform;
 		currentChestObject.transform.localPosition = Vector3.zero;
@@ -147,7 +164,7 @@
 
 		// The reward prefab is found by name under rewardObjects and starts at zero scale for
 		// OpenChest to grow.
-		currentRewardObject = GameObject.Instantiate(rewardObjects.transform.FindChild(lotteryItem.PrefabName).gameObject);
+		currentRewardObject = GameObject.Instantiate(FindPrefab(rewardObjects, lotteryItem.PrefabName, "reward '" + lotteryItem.RewardItem.id + "'"));
 		currentRewardObject.transform.parent = rewardHolder.transform;
 		currentRewardObject.transform.localPosition = Vector3.zero;
 		currentRewardObject.transform.localScale = Vector3.zero;
@@ -252,7 +269,10 @@
 		chest.name = Localization.Get(dailyReward.title);
 		chest.prefabName = dailyReward.prefabName;
 		chest.statName = dailyReward.affectedStat.Split(',')[0];
-		chest.rewardFileName = rewardFilenames[chest.statName];
+		string rewardFileName;
+		if (!rewardFilenames.TryGetValue(chest.statName, out rewardFileName))
+			throw new KeyNotFoundException(string.Format("ChestRewardController: daily reward '{0}' affects stat '{1}', which has no chest reward file.", dailyReward.title, chest.statName));
+		chest.rewardFileName = rewardFileName;
 		chest.InitializePool();
 		InstantiateDailyChest(chest);
 		PlayIntroAnimations();
